Every ability in the stand-in hero sets has a single talent node, abilityN_1, which raises only its first value. Most abilities carry two values the talent tree could grow, for example a damage coefficient and a radius. A tree with one node per ability cannot exercise how the game handles several parameter nodes under one ability. Each ability should get a second node, abilityN_2, that raises its next value. An ability with only one such value has the second node raise that same value. The talent trees of the level and the hero choice should offer a button for it.

Today each ability in the set gets one AbilityParameters child. The parameters array handed to the ability holds a single element, built by Parameter with the node id made from "ability" plus the index plus "_1". Parameter takes the ability's value string and splits it on spaces. It picks the first pair that is neither MANA_COST nor COOLDOWN and builds three levels from that one key, each multiplying the numbers by 1 + 0.25 × level. The talent tree filler mirrors this. For each of the four abilities it makes exactly two buttons, talent_abilityN and talent_abilityN_1. So a tree never has more than one parameter node under an ability, even though the game's data shape (an array of parameters per ability) allows several.

The value strings already carry a second candidate for most abilities. LionRoundKick has DAMAGE_COEF=2 and RADIUS=5, SalamanderFireball has TARGET_DAMAGE_COEF, AROUND_DAMAGE_COEF and RADIUS, and every passive has two values. Only a few abilities have just one value beyond mana and cooldown: FoxBackstab (ENEMY_COUNT=3) and HawkQuadShot (NUMBER_SHOT_DAMAGE_COEF=1,0.75,0.5,0.25). So a second node can be built from the data that is already there, without touching the Abilities table.

I want the number of parameter nodes in one place, since both the ability set and the tree buttons depend on it. A constant next to ParameterMaxLevel, set to two, fits the file's style, which already names its counts that way (AbilityButtons, ThingButtons). The ability set then fills an AbilityParameters array of that length. The tree filler then builds its list of node ids from the same constant instead of the literal pair it uses now. The ids stay "ability" + i + "_" + p, so abilityN_1 keeps its id and gains abilityN_2 beside it.

Parameter needs to know which value to raise, so it takes an index. It collects all the pairs that are not mana or cooldown, in their written order, and takes the one at that index. When the index is past the end, it takes the last one. I considered other fallbacks. Skipping the second node for FoxBackstab and HawkQuadShot would break the promise in the class comment that node ids are the same for every hero. It would also leave a talent_abilityN_2 button in the tree pointing at a node those heroes lack, and how the game treats such a button would still have to be checked. Raising the cooldown instead would need a shrinking factor, and a passive has no cooldown at all. Reusing the one value keeps every hero's tree identical and stays inside what Parameter already knows how to scale.

The second node's condition is the same as the first's, a LevelCondition on the ability itself. I considered chaining it behind abilityN_1 through nextParameters or a condition on the first node. That would depend on AbilityParameters being an ILevel and on how the game walks nextParameters, and neither is certain from here. Opening both nodes once the ability is learned is the conservative choice. Each node still passes an empty nextParameters and the same maxLevel, name, description and icon key patterns with its own node id.

Here is LionRoundKick, "MANA_COST=20 COOLDOWN=10 DAMAGE_COEF=2 RADIUS=5", as ability2. Today it gets one node, ability2_1, on DAMAGE_COEF. The 2 has no dot, so it takes the whole-number path: ceiling of 2.5, 3 and 3.5, giving 3, 3, 4. After the change ability2_1 is unchanged. Alongside it comes ability2_2 on RADIUS, with ceilings of 6.25, 7.5 and 8.75, giving 7, 8, 9. For FoxBackstab as ability2, the raisable list is just ENEMY_COUNT=3. Both nodes get ENEMY_COUNT with levels 4, 5, 6, and ability2_2 is the same as ability2_1 under another id. How the game combines two nodes on one key is probably additive or last-wins. Either way the set stays valid.

The tree filler's loop over i still runs to four and still adds the ability's own button first. Each ability then gets three buttons instead of two. Every new button gets the same widget, collider, icon, nameLbl and nodeId setup as the others, because the body of the loop is shared. The description, close button and toggles below the loop are untouched. The early return when the list is already filled still means a scene that brings its own buttons keeps them.

Comments need mending. The class summary names "each ability's parameter node abilityN_1", which becomes the pair abilityN_1 and abilityN_2. The Abilities summary says the first value is the one "the ability's talent node" raises, which should now say it belongs to the first node, the next value to the second, and describe the fallback. Parameter's summary speaks of raising "the ability's first value" and should speak of the value the node is given.

A test should load Abilities/Lion and check that the RoundKick child has two AbilityParameters, ability2_1 and ability2_2, keyed DAMAGE_COEF and RADIUS, with RADIUS levels 7, 8, 9. It should also check that Abilities/Fox's Backstab has two nodes, both on ENEMY_COUNT, and that a filled talent tree holds twelve buttons, including talent_ability0_2 for the passive. Callers are unaffected. The scene hooks Prepare and Fill and the public Effect keep their signatures, and Parameter is private.

@@ -15,14 +15,15 @@
 	/// tapped on ability1Btn..ability3Btn) and bottle/scroll buttons (thingSlot1..2, tapped on thing1Btn, thing2Btn), and
 	/// the talent tree buttons of the level and the hero choice (talent_NODE, e.g. talent_ability2; the description's
 	/// upgradeBtn spends the point, closeTalentTreeBtn closes the tree). Node ids are the same for every hero: ability0 (the passive one, which has no button)
-	/// to ability3, and each ability's parameter node abilityN_1.
+	/// to ability3, and each ability's parameter nodes abilityN_1 and abilityN_2.
 	/// </summary>
 	public static class AbilityScene
 	{
 		/// <summary>
 		/// Each hero's abilities in the order of their buttons (the passive one first): the ability component and its base
 		/// values (the keys of ParameterEnum). The first value after the mana cost and cooldown is the one the
-		/// ability's talent node raises, by a quarter a level.
+		/// ability's first talent node raises, by a quarter a level; the next value is the second node's (an ability
+		/// with only one such value has both nodes raise it).
 		/// </summary>
 		static readonly Dictionary<HeroType, string[][]> Abilities = new Dictionary<HeroType, string[][]>
 		{
@@ -69,6 +70,7 @@
 		};
 
 		const int ParameterMaxLevel = 3;
+		const int ParametersPerAbility = 2;
 		const int AbilityButtons = 3;
 		const int ThingButtons = 2;
 
@@ -189,7 +191,10 @@
 					Set(ability, "abilityIconName", "ability_icon_" + abilities[i][0]);
 				Set(ability, "conditions", new LevelCondition[0]);
 				Set(ability, "baseValue", Values(abilities[i][1]));
-				Set(ability, "parameters", new[] { Parameter(go, node + "_1", (ILevel)ability, abilities[i][1]) });
+				var parameters = new AbilityParameters[ParametersPerAbility];
+				for (int p = 0; p < parameters.Length; p++)
+					parameters[p] = Parameter(go, node + "_" + (p + 1), (ILevel)ability, abilities[i][1], p);
+				Set(ability, "parameters", parameters);
 				Templates(ability);
 				new SceneFiller().Fill(ability, 1);
 			}
@@ -197,11 +202,12 @@
 		}
 
 		/// <summary>
-		/// The talent node under an ability: three levels, each raising the ability's first value by a quarter (whole
+		/// A talent node under an ability: three levels, each raising one of the ability's values by a quarter (whole
 		/// numbers rounded up); it opens
-		/// once the ability itself is learned.
-		/// </summary>
-		static AbilityParameters Parameter(GameObject ability, string node, ILevel parent, string values)
+		/// once the ability itself is learned. The index counts the values after the mana cost and cooldown; past the
+		/// last one, the node raises the last.
+		/// </summary>
+		static AbilityParameters Parameter(GameObject ability, string node, ILevel parent, string values, int index)
 		{
 			AbilityParameters parameter = Child(ability, node).AddComponent<AbilityParameters>();
 			Set(parameter, "nodeId", node);
@@ -211,7 +217,9 @@
 			Set(parameter, "iconName", "ability_parameter_icon_" + node);
 			Set(parameter, "conditions", new[] { new LevelCondition(parent) });
 			Set(parameter, "nextParameters", new AbilityParameters[0]);
-			string main = values.Split(' ').First(v => !v.StartsWith("MANA_COST", StringComparison.Ordinal) && !v.StartsWith("COOLDOWN", StringComparison.Ordinal));
+			string[] raisable = values.Split(' ').Where(v => !v.StartsWith("MANA_COST", StringComparison.Ordinal) && !v.StartsWith("COOLDOWN", StringComparison.Ordinal)).ToArray();
+			// An ability with fewer values has its later nodes raise its last one, so every hero has the same nodes.
+			string main = raisable[Math.Min(index, raisable.Length - 1)];
 			string key = main.Split('=')[0];
 			string[] numbers = main.Split('=')[1].Split(',');
 			var levels = new Parameters[ParameterMaxLevel];
@@ -379,7 +387,10 @@
 			buttons = new List<TalentTreeAbilityParameterButton>();
 			for (int i = 0; i < 4; i++)
 			{
-				foreach (string node in new[] { "ability" + i, "ability" + i + "_1" })
+				var nodes = new List<string> { "ability" + i };
+				for (int p = 1; p <= ParametersPerAbility; p++)
+					nodes.Add("ability" + i + "_" + p);
+				foreach (string node in nodes)
 				{
 					GameObject go = Child(tree.gameObject, "talent_" + node);
 					go.AddComponent<UIWidget>();
